Loading links by spec and loading them by stock connector each carry their own full copy of the same steps, including the rule for when an empty key list skips the query. Column lookup and the "Must call Fill() first!" check are likewise written out once per column. Any correction has to be repeated by hand in every copy, and a missed one would make the two sides of the link behave differently. Each of these rules should be stated once. Results, queries, exception texts and public members must stay exactly as they are for callers.

This class links a stock connector to a spec, so it has two natural ways in: by spec keys and by connector keys. FillFromSpecs and FillFromStockConnectors are those two ways, and their bodies differ in one thing only, the name of the select procedure. Everything after that name is the same text twice.

The part that worries me most is the empty-list rule. When no keys remain and mMaxPrevFill is at least the numeric DataLevel, the fill clears QueueNextFill and returns 0 without a query. That condition is written once for the table-valued branch and once for the CSV branch, in each of the two methods, so four times in all. If someone adjusts it in three of the four, one side of the link starts to query or skip differently from the other, and nothing in the compiler objects.

GetOrdinals has the same shape of problem on a smaller scale. For each of the three columns it looks up the position, throws if the result is -1, and adds the position to mUpdatableColumnOrdinals if it is not there yet. The column name appears in both the lookup and the message, and the field name appears four times per column, so a slip when copying one block to the next is easy and hard to spot. The three col* accessors also each repeat the mGotOrdinals guard with a hand-typed message.

My plan is to give each rule one private home. ResolveColumnOrdinal does the lookup for one column, GetFilledOrdinal does the guard for one accessor, and FillFromKeyList does the whole key-list fill for a given procedure name. The public methods keep their signatures and become short statements of what is particular to them: a column name, or a procedure name.

One alternative is to let FillFromStockConnectors call FillFromSpecs with some switch, but neither side of the link is the more basic one, and both methods are virtual, so an override of one would leak into the other. Another is to push the shared fill down into the base class. That probably has merit for other classes too, but it reaches beyond this class and would need checking against everything else that derives from it. Private methods here carry no such risk.

The lookup has one trap. Today the assignment to the ordinal field happens before the test, so a missing column leaves the field at -1 when the exception leaves GetOrdinals. If the helper simply returned the position and threw on failure, the assignment would never happen and the field would keep its earlier value, which is 0 on a fresh object. The typed SpecGUID property reads through mcolSpecGUID directly, so it would then address column 0 instead of an invalid position. I therefore pass the field as an out parameter and assign it first, which keeps the -1.

Take a dataset whose first table holds StockConnectorSpecJoinGUID at 0 and StockConnectorGUID at 1, with no SpecGUID. Under the present lines the first two fields become 0 and 1, mcolSpecGUID becomes -1, and the exception reads "Column SpecGUID not being returned to dataset PIPE_StockConnectorSpecJoins". Under the new lines the fields hold the same three values, the same two ordinals sit in mUpdatableColumnOrdinals, and the text is the same, because the helper builds it from the column name it was given. The primary-key ordinal is still set right after the first lookup, before the second one can fail.

For the fills, take the keys A, A, B passed to FillFromSpecs with the table-valued mode on. Today Distinct reduces them to A and B, the table goes in as the PKs parameter, and Fill runs on the spec procedure. FillFromKeyList does the same in the same order, with the procedure name arriving as an argument. With an empty list, mMaxPrevFill at 1 and a numeric DataLevel of 1, both versions clear QueueNextFill and return 0. With mMaxPrevFill at 0 and the same DataLevel, both go on to call Fill.

I want the order inside the condition preserved as well. The level comparison comes first, and only if it holds is the row count or the string length read. Computing "no keys" up front and passing it to a helper looks tidier, but it would read pksstr.Length even when the level test is false. Whether arr_to_csv can hand back null for a null list is something I would have to check, and keeping the order makes the question irrelevant. So the level comparison becomes the small PrevFillCoversDataLevel method, called on the left of the same && in each branch.

The select command is also set before the empty-list test today, which means an early return still leaves the new procedure selected. That may look odd, but something may rest on it, so I keep the sequence: set the command, de-duplicate, convert the keys, test, add the parameter, fill.

FillFromSpec and FillFromStockConnector each build a one-item List in three statements. A one-item array says the same thing in place. They must go on calling the virtual plural methods and not the private one, because a derived class that overrides FillFromSpecs expects the single-key form to pass through its override. The keys go through Distinct either way, so the kind of collection makes no difference further down.

On the outside, nothing moves. The interface IPIPE_StockConnectorSpecJoins names this class as a parameter type in MergeDataset, and PIPE_PartConnectors refers to it in a ForeignKey attribute; the class name and its public members stay as they are, so both keep compiling and mean the same. The new methods are private and so add nothing to what COM callers see.

Several comments have to move with the code. The explanation of the -1 result and the Contains check belongs with the lookup, the note about ordinal fields defaulting to 0 belongs with the guard, and the account of the empty-list rule belongs with the shared fill. While doing that I tighten one sentence: mGotOrdinals stays false only if a lookup throws on the first run, since a later failing run does not reset it. I leave that behaviour alone and only describe it correctly.

A test should pin down the points a careless merge would lose. For both plural fills and in both parameter modes, it should check the procedure selected, the de-duplicated keys, and the empty list with mMaxPrevFill just below and exactly at the DataLevel. For the columns, it should check each of the three missing in turn, the exact message, and the ordinal left at -1. It should also check that each col* accessor throws its own column name before a fill, and that running GetOrdinals twice leaves three entries in mUpdatableColumnOrdinals, provided the list starts empty.

@@ -3,9 +3,10 @@
  * GetDataAdapter wires the insert, update and delete procedures with GUID parameters and the
  * connection's user GUID. GetOrdinals then resolves each column's position in the first table of
  * the filled dataset. The typed properties and the col* accessors depend on those positions, and
- * the col* accessors throw until GetOrdinals has finished. The Fill* methods choose a select
- * procedure, pass a de-duplicated key list as a table-valued parameter or as CSV text, and call
- * Fill. The constructor registers a revision trigger keyed on StockConnectorGUID.
+ * the col* accessors throw until GetOrdinals has finished. The key-list Fill* methods each name a
+ * select procedure and share FillFromKeyList, which passes the de-duplicated keys as a table-valued
+ * parameter or as CSV text and calls Fill. The constructor registers a revision trigger keyed on
+ * StockConnectorGUID.
  */
 namespace MideRo.DataLayer.Pipe
 {
@@ -97,56 +98,44 @@
 		}
 	
 		/// <summary>
-		/// Looks up each column by name in Tables[0]. IndexOf gives -1 for a missing column, and
-		/// the method then throws with this class's name. The Contains check keeps
-		/// mUpdatableColumnOrdinals free of duplicates if this runs again. mGotOrdinals is set only
-		/// at the end, so if any lookup throws it stays false and every col* accessor keeps
-		/// throwing.
+		/// Resolves the three columns of the join, the key first. mGotOrdinals is set only at the
+		/// end, so if a lookup throws on the first run it stays false and every col* accessor
+		/// keeps throwing.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-
-
-			this.mcolStockConnectorSpecJoinGUID = this.mDataSet.Tables[0].Columns.IndexOf("StockConnectorSpecJoinGUID");
-			if(this.mcolStockConnectorSpecJoinGUID == -1)
-			{
-				throw new Exception( "Column StockConnectorSpecJoinGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolStockConnectorSpecJoinGUID))
-			{				
-				this.mUpdatableColumnOrdinals.Add(this.mcolStockConnectorSpecJoinGUID);
-			}
-			
-			
+			this.ResolveColumnOrdinal("StockConnectorSpecJoinGUID", out this.mcolStockConnectorSpecJoinGUID);
+
 			// The join's own GUID doubles as the primary-key ordinal.
 			this.mcolPrimaryKey = this.mcolStockConnectorSpecJoinGUID;
-			
-
-			this.mcolStockConnectorGUID = this.mDataSet.Tables[0].Columns.IndexOf("StockConnectorGUID");
-			if(this.mcolStockConnectorGUID == -1)
-			{
-				throw new Exception( "Column StockConnectorGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolStockConnectorGUID))
-			{				
-				this.mUpdatableColumnOrdinals.Add(this.mcolStockConnectorGUID);
-			}
-			
-			
-
-			this.mcolSpecGUID = this.mDataSet.Tables[0].Columns.IndexOf("SpecGUID");
-			if(this.mcolSpecGUID == -1)
-			{
-				throw new Exception( "Column SpecGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolSpecGUID))
-			{				
-				this.mUpdatableColumnOrdinals.Add(this.mcolSpecGUID);
-			}
-			
-			
+
+			this.ResolveColumnOrdinal("StockConnectorGUID", out this.mcolStockConnectorGUID);
+
+			this.ResolveColumnOrdinal("SpecGUID", out this.mcolSpecGUID);
+
 		    this.mGotOrdinals = true;
 		}
+
+		/// <summary>
+		/// Looks up one column by name in Tables[0] and records it as updatable. IndexOf gives -1
+		/// for a missing column, and the method then throws with this class's name. The Contains
+		/// check keeps mUpdatableColumnOrdinals free of duplicates if GetOrdinals runs again.
+		/// </summary>
+		private void ResolveColumnOrdinal(string columnName, out int ordinal)
+		{
+			// Assigned before the check, so the caller's field holds -1 and not a stale position
+			// when the column is missing.
+			ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if(ordinal == -1)
+			{
+				throw new Exception( "Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			}
+			if(!this.mUpdatableColumnOrdinals.Contains(ordinal))
+			{
+				this.mUpdatableColumnOrdinals.Add(ordinal);
+			}
+		}
+
 			/// <summary>
 			/// Casts the base view to this concrete class. A view of another type would fail here
 			/// with InvalidCastException.
@@ -286,13 +275,7 @@
 		{
 			get
 			{
-				// The ordinal fields default to 0, so this guard keeps a caller from mistaking
-				// column 0 for SpecGUID before a Fill.
-				if(!mGotOrdinals)
-					throw new Exception( "Column SpecGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolSpecGUID;
+				return this.GetFilledOrdinal("SpecGUID", mcolSpecGUID);
 			}
 		}
 		
@@ -306,23 +289,176 @@
 		
 		
 		/// <summary>
-		/// Sets the spec select procedure and de-duplicates the keys: {A, A, B} becomes {A, B}. If
-		/// no keys remain and mMaxPrevFill is at least the numeric DataLevel, it returns 0 without
-		/// a query and clears QueueNextFill. In every other case it runs Fill, even when the list
-		/// is empty. Whether keys go as a table-valued parameter or as CSV text depends on
+		/// Loads the links of the given specs. FillFromKeyList holds the rules for duplicate keys
+		/// and for an empty list.
+		/// </summary>
+		public virtual int FillFromSpecs(System.Collections.Generic.IEnumerable<System.Guid> pks)
+		{
+			int returnValue = this.FillFromKeyList("PIPE_spStockConnectorSpecJoinGetAllFromSpecs", pks);
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Wraps the single GUID in a one-item array so it follows the same path as the multi-key
+		/// fill, including any override of it.
+		/// </summary>
+		public virtual int FillFromSpec(System.Guid SpecGUID)
+		{
+			GC.KeepAlive(this);
+			int returnValue = this.FillFromSpecs(new System.Guid [] { SpecGUID });
+			return returnValue;
+		}
+		
+		
+		
+		/// <summary>
+		/// A stock GUID here is a stock connector GUID, so this fill and the two FillFromStocks
+		/// forms delegate to the connector fills.
+		/// </summary>
+		public virtual int FillFromStock(System.Guid StockGUID)
+		{
+			int returnValue = this.FillFromStockConnector(StockGUID);
+			return returnValue;
+		}
+		
+		public virtual int FillFromStocks(System.Guid [] StockGUIDs, int size) {
+			int returnValue = this.FillFromStockConnectors(StockGUIDs, size);
+			return returnValue;
+		}
+		[ComVisible(false)]
+		public virtual int FillFromStocks(System.Collections.Generic.IEnumerable<System.Guid> StockGUIDs) {
+			int returnValue = this.FillFromStockConnectors(StockGUIDs);
+			return returnValue;
+		}
+		
+
+		
+		
+		
+		
+		
+		
+	
+		public virtual System.Guid StockConnectorSpecJoinGUID
+		{
+			get
+			{
+				System.Guid ColumnValue = (System.Guid) this.GetColumnValue(mcolStockConnectorSpecJoinGUID);
+
+				return ColumnValue;          
+			}
+
+			set 
+			{     
+			   this.SetColumnValue(mcolStockConnectorSpecJoinGUID,  value);
+			}		   
+		}
+		
+		
+		public virtual int colStockConnectorSpecJoinGUID
+		{
+			get
+			{
+				return this.GetFilledOrdinal("StockConnectorSpecJoinGUID", mcolStockConnectorSpecJoinGUID);
+			}
+		}
+		
+		
+		
+		
+		
+		
+	
+		public virtual System.Guid StockConnectorGUID
+		{
+			get
+			{
+				System.Guid ColumnValue = (System.Guid) this.GetColumnValue(mcolStockConnectorGUID);
+
+				return ColumnValue;          
+			}
+
+			set 
+			{     
+			   this.SetColumnValue(mcolStockConnectorGUID,  value);
+			}		   
+		}
+		
+		
+		public virtual int colStockConnectorGUID
+		{
+			get
+			{
+				return this.GetFilledOrdinal("StockConnectorGUID", mcolStockConnectorGUID);
+			}
+		}
+		
+		
+		
+		
+		
+		
+		
+		public virtual int FillFromStockConnectors(System.Guid [] pks, int size) {
+			return FillFromStockConnectors((System.Collections.Generic.IEnumerable<System.Guid>) pks);}
+		
+		
+		/// <summary>
+		/// The same steps as FillFromSpecs, but against the stock-connector select procedure. It
+		/// carries a load-strategy attribute naming PIPE_StockConnectors.
+		/// </summary>
+		[LoadStrategyFill(typeof(PIPE_StockConnectors))]
+		public virtual int FillFromStockConnectors(System.Collections.Generic.IEnumerable<System.Guid> pks)
+		{
+			int returnValue = this.FillFromKeyList("PIPE_spStockConnectorSpecJoinGetAllFromStockConnectors", pks);
+			return returnValue;
+		}
+		
+		public virtual int FillFromStockConnector(System.Guid StockConnectorGUID)
+		{
+			GC.KeepAlive(this);
+			int returnValue = this.FillFromStockConnectors(new System.Guid [] { StockConnectorGUID });
+			return returnValue;
+		}
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		/// <summary>
+		/// Passes no key parameter, so the empty-list early return never applies and Fill always
+		/// runs.
+		/// </summary>
+		public virtual int FillFromNotProjectSplit()
+		{
+			this._SetSelectCommand("PIPE_spStockConnectorSpecJoinGetAllFromNotProjectSplit");
+			int returnValue = this.Fill();
+			return returnValue;
+		}
+		
+	
+		#region Shared fill and ordinal helpers
+		/// <summary>
+		/// Sets the given select procedure and de-duplicates the keys: {A, A, B} becomes {A, B}. If
+		/// no keys remain and the previous fill covers the DataLevel, it returns 0 without a query
+		/// and clears QueueNextFill. In every other case it runs Fill, even when the list is empty.
+		/// Whether keys go as a table-valued parameter or as CSV text depends on
 		/// mRetrieveDataUsingTVP.
 		/// </summary>
-		public virtual int FillFromSpecs(System.Collections.Generic.IEnumerable<System.Guid> pks)
-		{
-			int returnValue;
-			string pksstr  = null;
-			this._SetSelectCommand("PIPE_spStockConnectorSpecJoinGetAllFromSpecs");
+		private int FillFromKeyList(string selectProcedure, System.Collections.Generic.IEnumerable<System.Guid> pks)
+		{
+			this._SetSelectCommand(selectProcedure);
 			if (pks != null)
 				pks = pks.Distinct();
 			if (this.mRetrieveDataUsingTVP)
 			{
-				DataTable pktvp_dt   = Utilities.arr_to_distinct_tvp<System.Guid>(pks);
-				if (mMaxPrevFill >= (int) this.DataLevel && pktvp_dt.Rows.Count ==0)
+				DataTable pktvp_dt = Utilities.arr_to_distinct_tvp<System.Guid>(pks);
+				if (this.PrevFillCoversDataLevel() && pktvp_dt.Rows.Count == 0)
 				{
 					this.QueueNextFill = false;
 					return 0;
@@ -331,8 +467,8 @@
 			}
 			else
 			{
-				pksstr  = Utilities.arr_to_csv<System.Guid>(pks);
-				if (mMaxPrevFill >= (int) this.DataLevel && pksstr.Length ==0)
+				string pksstr = Utilities.arr_to_csv<System.Guid>(pks);
+				if (this.PrevFillCoversDataLevel() && pksstr.Length == 0)
 				{
 					this.QueueNextFill = false;
 					return 0;
@@ -340,196 +476,33 @@
 				Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", pksstr);
 			}
 			GC.KeepAlive(this);
-			returnValue = this.Fill();
-			return returnValue;
-		
-		}
-		
-		/// <summary>
-		/// Wraps the single GUID in a one-item list so it follows the same path as the multi-key
-		/// fill.
-		/// </summary>
-		public virtual int FillFromSpec(System.Guid SpecGUID)
-		{
-			System.Collections.Generic.List<System.Guid> SpecGUIDs = null;
-			SpecGUIDs = new System.Collections.Generic.List<System.Guid>();
-			SpecGUIDs.Add(SpecGUID);
+			int returnValue = this.Fill();
+			return returnValue;
+		}
+
+		/// <summary>
+		/// True when mMaxPrevFill is at least the numeric DataLevel. Only then may a fill with no
+		/// keys be skipped.
+		/// </summary>
+		private bool PrevFillCoversDataLevel()
+		{
+			return mMaxPrevFill >= (int) this.DataLevel;
+		}
+
+		/// <summary>
+		/// Hands back an ordinal for a col* accessor. The ordinal fields default to 0, so this
+		/// guard keeps a caller from mistaking column 0 for the named column before a Fill.
+		/// </summary>
+		private int GetFilledOrdinal(string columnName, int ordinal)
+		{
+			if(!mGotOrdinals)
+				throw new Exception( "Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+
 			GC.KeepAlive(this);
-			int returnValue = this.FillFromSpecs((System.Collections.Generic.IEnumerable<System.Guid>) SpecGUIDs);
-			return returnValue;
-		}
-		
-		
-		
-		/// <summary>
-		/// A stock GUID here is a stock connector GUID, so this fill and the two FillFromStocks
-		/// forms delegate to the connector fills.
-		/// </summary>
-		public virtual int FillFromStock(System.Guid StockGUID)
-		{
-			int returnValue = this.FillFromStockConnector(StockGUID);
-			return returnValue;
-		}
-		
-		public virtual int FillFromStocks(System.Guid [] StockGUIDs, int size) {
-			int returnValue = this.FillFromStockConnectors(StockGUIDs, size);
-			return returnValue;
-		}
-		[ComVisible(false)]
-		public virtual int FillFromStocks(System.Collections.Generic.IEnumerable<System.Guid> StockGUIDs) {
-			int returnValue = this.FillFromStockConnectors(StockGUIDs);
-			return returnValue;
-		}
-		
-
-		
-		
-		
-		
-		
-		
-	
-		public virtual System.Guid StockConnectorSpecJoinGUID
-		{
-			get
-			{
-				System.Guid ColumnValue = (System.Guid) this.GetColumnValue(mcolStockConnectorSpecJoinGUID);
-
-				return ColumnValue;          
-			}
-
-			set 
-			{     
-			   this.SetColumnValue(mcolStockConnectorSpecJoinGUID,  value);
-			}		   
-		}
-		
-		
-		public virtual int colStockConnectorSpecJoinGUID
-		{
-			get
-			{
-				if(!mGotOrdinals)
-					throw new Exception( "Column StockConnectorSpecJoinGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolStockConnectorSpecJoinGUID;
-			}
-		}
-		
-		
-		
-		
-		
-		
-	
-		public virtual System.Guid StockConnectorGUID
-		{
-			get
-			{
-				System.Guid ColumnValue = (System.Guid) this.GetColumnValue(mcolStockConnectorGUID);
-
-				return ColumnValue;          
-			}
-
-			set 
-			{     
-			   this.SetColumnValue(mcolStockConnectorGUID,  value);
-			}		   
-		}
-		
-		
-		public virtual int colStockConnectorGUID
-		{
-			get
-			{
-				if(!mGotOrdinals)
-					throw new Exception( "Column StockConnectorGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolStockConnectorGUID;
-			}
-		}
-		
-		
-		
-		
-		
-		
-		
-		public virtual int FillFromStockConnectors(System.Guid [] pks, int size) {
-			return FillFromStockConnectors((System.Collections.Generic.IEnumerable<System.Guid>) pks);}
-		
-		
-		/// <summary>
-		/// The same steps as FillFromSpecs, but against the stock-connector select procedure. It
-		/// carries a load-strategy attribute naming PIPE_StockConnectors.
-		/// </summary>
-		[LoadStrategyFill(typeof(PIPE_StockConnectors))]
-		public virtual int FillFromStockConnectors(System.Collections.Generic.IEnumerable<System.Guid> pks)
-		{
-			int returnValue;
-			string pksstr  = null;
-			this._SetSelectCommand("PIPE_spStockConnectorSpecJoinGetAllFromStockConnectors");
-			if (pks != null)
-				pks = pks.Distinct();
-			if (this.mRetrieveDataUsingTVP)
-			{
-				DataTable pktvp_dt   = Utilities.arr_to_distinct_tvp<System.Guid>(pks);
-				if (mMaxPrevFill >= (int) this.DataLevel && pktvp_dt.Rows.Count ==0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", pktvp_dt);
-			}
-			else
-			{
-				pksstr  = Utilities.arr_to_csv<System.Guid>(pks);
-				if (mMaxPrevFill >= (int) this.DataLevel && pksstr.Length ==0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", pksstr);
-			}
-			GC.KeepAlive(this);
-			returnValue = this.Fill();
-			return returnValue;
-		
-		}
-		
-		public virtual int FillFromStockConnector(System.Guid StockConnectorGUID)
-		{
-			System.Collections.Generic.List<System.Guid> ids = null;
-			ids = new System.Collections.Generic.List<System.Guid>();
-			ids.Add(StockConnectorGUID);
-			GC.KeepAlive(this);
-			int returnValue = this.FillFromStockConnectors((System.Collections.Generic.IEnumerable<System.Guid>) ids);
-			return returnValue;
-		}
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		/// <summary>
-		/// Passes no key parameter, so the empty-list early return never applies and Fill always
-		/// runs.
-		/// </summary>
-		public virtual int FillFromNotProjectSplit()
-		{
-			this._SetSelectCommand("PIPE_spStockConnectorSpecJoinGetAllFromNotProjectSplit");
-			int returnValue = this.Fill();
-			return returnValue;
-		}
-		
-	
+			return ordinal;
+		}
+		#endregion
+
 		#region Private ordinal fields
 		/// <summary>
 		/// These hold 0 until GetOrdinals sets them from the dataset's column positions.
